When the currency for a currency and company pair cannot be loaded, the lookup hands back an entity with no functional currency information. No exchange rate is calculated for it and the figures stay out of balance, but nothing says so. Code that runs a consolidation should be able to ask the collection whether any pairs are unresolved, which ones they are, and whether a given pair is among them. It should also be able to reset that record before a fresh run. A pair that later resolves must drop off the record, and a clone must carry the record along. What the lookup returns must not change.

The lookup in GetConsdCurrency has two good outcomes and one bad one. Either the pair of currency id and company id is already in the collection and that entry comes back, or a new entity is built, Load succeeds, and the entity joins ConsdCurrencyList. The bad outcome is Load returning false: the entity is returned anyway and the collection keeps no trace of it.

The method's own documentation spells out what that costs. The new entity has no functional currency information, so no exchange rate is calculated and the entity remains out of balance. That is a deliberate fallback, and I don't want to turn it into an exception. The trouble is that the one object that knows a load has failed keeps the fact to itself.

Callers are badly placed to notice. Money takes the result of GetConsdCurrency and goes straight on to call CreateCurrency on it, so the entity is gone before anyone could ask whether it loaded. By the time a consolidation shows figures that don't balance, the ids that explain it have been lost. The collection is the natural place to keep them, because every such lookup passes through it.

So the collection will hold a small list of unresolved pairs. GetConsdCurrency adds a pair when Load returns false. Three public members read that list: HasUnresolvedCurrencies for a quick check, IsUnresolvedCurrency for one pair, and GetUnresolvedCurrencies for the whole set. A fourth, ClearUnresolvedCurrencies, empties it.

I considered adding the failed entities to ConsdCurrencyList with some kind of marker, and decided against it. Entries there are matched on the pair and the first match wins, so a failed entity would be found on the next call and never loaded again. Today each later call tries again, which means a currency set up in the meantime is picked up. Keeping the record apart from the list preserves that, and readers of ConsdCurrencyList still see only loaded entries.

I also considered recording the failed ConsdCurrency objects themselves. But those objects are handed to callers, who may go on to change them, and I would have to rely on a failed Load leaving its ids untouched, which would need checking. A tiny read-only type holding the two ids asked for avoids both questions. It is nested in ConsdCurrencies because it means nothing elsewhere.

Take currency 3 and company 7, with no data behind them. Under the present lines a call with 3 and 7 builds an entity, Load returns false, the Add is skipped and the entity is returned; a second call does exactly the same, and afterwards there is nothing to ask. Under the new lines both calls return the same kind of entity as before, but the first also records the pair and the second finds it already recorded. HasUnresolvedCurrencies is then true, and GetUnresolvedCurrencies gives one element with CurrId 3 and CompId 7.

Recording once per pair matters because the lookup runs for every amount that asks for its currency. Without that check, a report with a thousand amounts in one broken currency would grow the list by a thousand identical items. With it, the list is bounded by the number of distinct pairs, which should be small, so a plain linear search is enough and a hashed structure would be needless weight.

The record must also heal. Suppose the data for 3 and 7 is added and the pair is looked up again: Load returns true, the entity joins the list, and the pair is dropped from the record. I drop it on the path that finds an existing entry as well, because ConsdCurrencyList is public and something else could add the entry directly. When nothing is unresolved, that extra step is a loop over an empty list, so the ordinary lookup hardly pays for it.

One consequence should be understood. A pair leaves the record only when it is looked up again or when the record is reset, so data entered after a failure doesn't clear it by itself. I prefer that to having the query members call Load, since a question about past failures should not touch the database. It is also why a reset is needed: the collection outlives any one consolidation, and a caller who wants the failures of a single run has to start from an empty record.

If Load throws instead of returning false, the exception leaves GetConsdCurrency as it does now and nothing is recorded. That seems right to me, because the caller already hears about that failure, and an exception says something went wrong with the load rather than that the currency is missing.

Clone builds a new instance and fills it through CopyTo, which cannot know about a field declared in this class. Left alone, a clone would claim that nothing is unresolved, so Clone has to copy the pairs across. They are immutable and can be shared between the two, while each collection keeps its own list; resetting one leaves the other as it was. Purging needs no attention: the record belongs to the instance, and m_instance is null after PurgeSetting, so the next collection starts with an empty one.

GetUnresolvedCurrencies returns a fresh array and not the live list. A caller may well walk the result and look the pairs up again, and a successful lookup removes a pair from the list, which would break an enumeration over it. The pairs come out in the order in which they were recorded. As for threads, a failed lookup now changes the collection's state, just as a successful one already does through ConsdCurrencyList.Add without any lock here. I leave that as it is. For the type of the list I use ArrayList, which sits well with the untyped entity lists this code casts from.

Tests should pin down that a failed lookup still returns an entity and leaves ConsdCurrencyList without it, that two failures of the same pair give one record, and that 3 with 7 and 7 with 3 count as different pairs. They should also check that a later successful lookup removes only its own pair, that the reset empties the record, that an array taken earlier is unaffected by it, and that a clone starts with the same pairs but can be reset independently.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using Sage.Simply.Common;
 using Sage.Simply.Domain.Entities.Collections;
 using Sage.Simply.DataAccess;
@@ -18,6 +20,8 @@
   /// </summary>
   /// <remarks>
   /// <para>Defines a singleton class</para>
+  /// <para>Also keeps a record of the currency and company pairs that were asked for but could
+  /// not be loaded, since amounts in those currencies remain out of balance.</para>
   /// </remarks>
   public class ConsdCurrencies : CompanySettingCollection
   {
@@ -26,6 +30,40 @@
     /// after PurgeSetting.
     /// </summary>
     private static ConsdCurrencies m_instance = null;
+
+    /// <summary>
+    /// Holds one UnresolvedCurrency for each pair whose last lookup failed to load.
+    /// </summary>
+    private ArrayList m_unresolvedCurrencies = new ArrayList();
+
+    #region nested types
+    /// <summary>
+    /// Identifies a currency of a company that could not be loaded.
+    /// </summary>
+    public sealed class UnresolvedCurrency
+    {
+      private readonly int m_currId;
+      private readonly int m_compId;
+
+      internal UnresolvedCurrency(int currID, int compID)
+      {
+        m_currId = currID;
+        m_compId = compID;
+      }
+
+      /// <summary>The currency ID that was asked for.</summary>
+      public int CurrId
+      {
+        get { return m_currId; }
+      }
+
+      /// <summary>The company ID that was asked for.</summary>
+      public int CompId
+      {
+        get { return m_compId; }
+      }
+    }
+    #endregion
 
     #region private constructors
     private ConsdCurrencies()
@@ -80,6 +118,14 @@
     {
       get { return ( ConsdCurrencyList ) this.Settings; }
     }
+
+    /// <summary>
+    /// Tells whether any currency asked for so far could not be loaded.
+    /// </summary>
+    public bool HasUnresolvedCurrencies
+    {
+      get { return m_unresolvedCurrencies.Count > 0; }
+    }
     #endregion
 
     #region public methods
@@ -88,6 +134,7 @@
     /// Returns the entity with the given key.  If the entity does not exist we create a new entity with the 
     /// given company ID.  The new entity will not contain any functional currency information, and thus there
     /// will be no exchange rate calculated for it, and the entity will remain out of balance.
+    /// Such a pair is reported by GetUnresolvedCurrencies until a later lookup finds it.
     /// </summary>
     /// <param name="currID"> The currency ID for this entity.</param>
     /// <param name="compID"> The company ID for this entity.</param>
@@ -105,6 +152,8 @@
         // An entry is matched on the pair of currency id and company id. The first match wins.
         if (consdCurr.CurrId == currID && consdCurr.CompId == compID)
         {
+          // The entry may have been added to the list directly after an earlier lookup failed.
+          ForgetUnresolved(currID, compID);
           return consdCurr;
         }
       }
@@ -117,8 +166,72 @@
       if (theConsdCurrency.Load())
       {
         ConsdCurrencyList.Add(theConsdCurrency);
+        ForgetUnresolved(currID, compID);
+      }
+      else if (FindUnresolved(currID, compID) < 0)
+      {
+        // Each pair is recorded once, however often it is asked for.
+        m_unresolvedCurrencies.Add(new UnresolvedCurrency(currID, compID));
       }
       return theConsdCurrency;
+    }
+
+    /// <summary>
+    /// Tells whether the last lookup of the given pair failed to load. Does not try to load it.
+    /// </summary>
+    /// <param name="currID"> The currency ID to check.</param>
+    /// <param name="compID"> The company ID to check.</param>
+    public bool IsUnresolvedCurrency(int currID, int compID)
+    {
+      return FindUnresolved(currID, compID) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the pairs that could not be loaded, in the order in which they were recorded.
+    /// </summary>
+    /// <returns>A new array, which later lookups do not change. Empty if there are none.</returns>
+    public UnresolvedCurrency[] GetUnresolvedCurrencies()
+    {
+      return (UnresolvedCurrency[]) m_unresolvedCurrencies.ToArray(typeof(UnresolvedCurrency));
+    }
+
+    /// <summary>
+    /// Empties the record of unresolved currencies, for instance before a new consolidation.
+    /// The loaded currencies are kept.
+    /// </summary>
+    public void ClearUnresolvedCurrencies()
+    {
+      m_unresolvedCurrencies.Clear();
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Returns the position of the given pair in the unresolved record, or -1 if it is not there.
+    /// </summary>
+    private int FindUnresolved(int currID, int compID)
+    {
+      for (int i = 0; i < m_unresolvedCurrencies.Count; i++)
+      {
+        UnresolvedCurrency unresolved = (UnresolvedCurrency) m_unresolvedCurrencies[i];
+        if (unresolved.CurrId == currID && unresolved.CompId == compID)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Drops the given pair from the unresolved record, if it is there.
+    /// </summary>
+    private void ForgetUnresolved(int currID, int compID)
+    {
+      int index = FindUnresolved(currID, compID);
+      if (index >= 0)
+      {
+        m_unresolvedCurrencies.RemoveAt(index);
+      }
     }
     #endregion
 
@@ -150,6 +263,8 @@
       // and does not replace the cached instance.
       ConsdCurrencies newConsdCurrencies = new ConsdCurrencies();
       CopyTo(newConsdCurrencies);
+      // The pairs are immutable, so the clone can share them while keeping its own list.
+      newConsdCurrencies.m_unresolvedCurrencies.AddRange(m_unresolvedCurrencies);
       return newConsdCurrencies;
     }
 
